Code elsewhere in the app cannot tell how the Users sync for the chosen operating site is going. Failures are retried quietly and completion only tidies up, so a logon screen has no way to know that users are still being fetched, or that attempts keep failing. Let callers read whether that sync has been requested, is running, is being retried after a failure or has completed, and how many attempts have failed since the site was selected. They should also be notified when this changes. Starting, retrying and finishing the sync must otherwise work as now.

Selecting an operating site builds a filter on OperatingSiteID and activates the Users profile with it. From then on everything this class learns about the sync stays inside its handlers. A failure leads to ActivateProfileWithDelay with the manager's retry period, and a completion leads to the handlers being removed. Neither outcome is stored, so the class that starts and supervises this sync has nothing to say when asked how it is going.

That matters because a fresh device probably cannot log anyone on until the users for its site have arrived. Logon and menu code already goes through UserActivity for its strategies and user context, so this is the natural place to ask. Such code could register its own handlers on the sync events, but it would then have to repeat the knowledge that failure, no route and no filter all count as failures here, and it would still miss anything that happened before it registered.

A single boolean for "pending" is tempting but too thin: a first attempt under way and a fifth retry look the same, and so do "never asked for" and "finished". I settle on four states, NotRequested, InProgress, Retrying and Completed, together with a count of failed attempts and a plain EventHandler event. NotRequested comes first in the enum, so it is the value before any site is selected, without an initialiser. The setters are private, like those of the strategy properties beside them, so only this class can move the state.

Take a site selection followed by two failures and then a completion. Today that gives one activation, two delayed retries and the removal of the handlers, and a caller can read none of it. With the new members the same sequence reads InProgress with 0 failures, Retrying with 1, Retrying with 2, and finally Completed with 2. I keep the count after completion because it says how hard the sync was to get through; the next selection resets it. If another site is chosen while the state is Retrying with 2, it goes back to InProgress with 0, since the earlier failures belong to the previous choice.

Order matters in each place. On selection the state is set before ActivateProfile, because handlers from an earlier selection may still be registered, and a quick failure should not be overwritten by a late InProgress. On failure the retry is scheduled first and the state published afterwards, so a listener that throws cannot cost the device its retry. On completion the handlers are removed before anyone is told. The price is that a listener throwing during selection would stop the activation, so subscribers have to be well behaved there.

Retrying deliberately covers both the wait and the attempt that follows it. The class asks for a delayed activation and hears nothing when the delay runs out, so a separate "waiting" state would be a guess for part of the time. For the same reason the event is raised on every failure, even when the state is already Retrying: the count has moved, and a screen showing it needs to know. One setter does the assignment and the notification, so state and count are both in place before a listener reads them.

Two limits remain. The first selection registers its handlers after activating the profile, so an outcome raised synchronously inside ActivateProfile would leave the state at InProgress; the manager probably queues the work, but that should be checked. I leave that order alone, as the sync itself is meant to behave as it does now. The event also arrives on whichever thread delivers the sync event, so a form has to marshal to its own thread, and the comment on the event says so.

A test should pin down the sequence above, including the notification for the second failure, and the reset when a site is selected again. It should also check that a delayed retry is still requested for each failure and that having no subscribers is harmless. The existing properties keep their names and types, so current callers compile and read exactly what they do today.

@@ -23,6 +23,26 @@
         public static IUserStrategy UserStrategy { get; private set; }
         public static IUserAPI UserAPI { get; private set; }
         public static ILogonStrategy LogonStrategy { get; private set; }
+
+        // Progress of the Users sync that an operating-site selection starts.
+        public enum UserSyncState
+        {
+            // No operating site has been selected yet.
+            NotRequested,
+            // The sync was requested and has neither completed nor failed so far.
+            InProgress,
+            // The last attempt failed; the next one is waiting for its delay or running.
+            Retrying,
+            // The sync has completed.
+            Completed
+        }
+
+        public static UserSyncState UserSyncStatus { get; private set; }
+        // Failed attempts since the last operating-site selection; kept after completion.
+        public static int UserSyncFailures { get; private set; }
+        // Raised when the status is set, and so for every failed attempt. It arrives on the thread
+        // that delivers the sync event, so forms must marshal to their own thread.
+        public static event EventHandler UserSyncStatusChanged;
 
         private static string GetUserStrategy(ConfigurationLoader constraints)
         {
@@ -135,6 +155,9 @@
             // The filter limits the Users sync to the currently active operating site.
             filter.Add("OperatingSiteID", Program.BaseConfig.ActiveSettings.OperatingSite);
 
+            // Set before activation, so that a quick failure is not overwritten by InProgress.
+            SetUserSyncStatus(UserSyncState.InProgress, 0);
+
             IM2SyncManager.ActivateProfile(syncProfile, (SyncPriorityClass)priorityClass, transient, filter);
 
             // All four handlers use fixed keys, and OnUserSyncCompleted removes them by those
@@ -155,6 +178,8 @@
                 IM2.MAIN.Events.Sync.Failed.RemoveHandler("UserActivity.OnOOSFailed");
                 IM2.MAIN.Events.Sync.NoRoute.RemoveHandler("UserActivity.OnOOSNoConnection");
                 IM2.MAIN.Events.Sync.NoFilter.RemoveHandler("UserActivity.OnOOSNoFilter");
+
+                SetUserSyncStatus(UserSyncState.Completed, UserSyncFailures);
             }
         }
 
@@ -165,6 +190,22 @@
                 // The Users profile is retried after the manager's retry period, and the handlers
                 // stay registered, so each further failure schedules another retry.
                 IM2SyncManager.ActivateProfileWithDelay(SyncProfiles.Users, IM2SyncManager.RetryPeriod);
+
+                // Published last, so that a faulty subscriber cannot prevent the retry.
+                SetUserSyncStatus(UserSyncState.Retrying, UserSyncFailures + 1);
+            }
+        }
+
+        private static void SetUserSyncStatus(UserSyncState status, int failures)
+        {
+            // Both values are in place before subscribers are told.
+            UserSyncStatus = status;
+            UserSyncFailures = failures;
+
+            EventHandler handler = UserSyncStatusChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
